The signing panel tests accept results that prove too little. A timestamp run that loses one of its three files can still pass, because only one of the two PDFs is looked at and the row statuses are never counted. A timestamp passes whatever data it was issued for, and the signed PDFs are never compared with the certificate in the store, although the test name promises that identity. Each run should account for all three files, and each signature or timestamp should be checked against its own document, so that a wrong output fails the tests.

The panel tests sign or timestamp two PDFs and a text file, then judge the run by the status of each row and by the files it writes. The statuses come back from Run as a plain list, and both the signing and the timestamping test hand that list to Assert.All. The weakness is that several of these checks are satisfied by less than they seem to demand, so I want to tighten what they accept without touching what they already refuse.

The first cause is Assert.All itself. It applies the check to every element there is, and with no elements it passes. Run reads colEstado from whatever rows the grid holds at the end and never compares their number with the inputs. A test that also opens every output notices a missing file in another way, but a test whose expected result is failure has little beyond the statuses, so an empty list there looks like success.

The timestamping test shows the effect with real values. Suppose the panel drops b.pdf and the grid ends with rows for a.pdf and c.txt, both reading the completed text. Today Assert.All sees two good statuses, the test opens a_{t}.pdf and c_{t}.txt.tsr, and it passes. Nothing ever asks for b_{t}.pdf. With the new checks the name column holds two paths where three are expected, and the run fails before it starts.

I put that check in Run rather than in each test, because Run is the one place that knows both the inputs and the grid. Repeating a count beside each Assert.All would work today, but the next test that calls Run could forget it. Run keeps its signature and still returns the statuses in row order, so its callers need no change.

There are two moments to check. Right after addFiles and before startProcess, the names must equal the inputs, in order. The row removal test already relies on colNombre holding the full path and on the order of addition, since it compares the remaining names with inputs.Take(2), so I am not inventing a new expectation. At the end I compare only the count, three statuses for three inputs. I do not compare names again there, because whether the panel rewrites that column while it works would still have to be checked, and the count is enough to catch a lost row.

Both reads, and the one in the removal test, want the same thing: the values of one column of the only grid in panelWork. I gather that into Column, which takes the column name. It has to be called inside a step given to OnUi, since it touches controls, and its comment says so. The removal test keeps its own grid variable, because it still needs it to set CurrentCell.

The second cause is that the timestamps are parsed but not matched with anything. For a.pdf the test builds a TimeStampToken from Contents and asserts that TimeStampInfo is not null. For the text it asserts that the response has a token. Both hold for any well-formed token. If the panel sent the digest of a.pdf when stamping c.txt, the resulting file would be a perfectly readable response about the wrong document, and the test would accept it.

A token carries the digest of what it stamps and the identifier of the algorithm used, so the comparison is direct: hash the expected bytes with that same algorithm and compare. For c.txt those bytes are the file as Inputs writes it, "Datos de prueba". A token issued for any other content carries a different imprint and now fails in AssertStamps. I take the algorithm from the token instead of fixing one in the test, because the question here is which document is stamped; the choice of digest is a setting and a separate matter.

For a PDF the expected bytes are less obvious, because the timestamp lives inside the file it covers. Its dictionary has a ByteRange of offset and length pairs that leaves out the Contents value. With a file of 1000 bytes and a range of 0, 400, 600, 400, the covered data is the first 400 bytes followed by the last 400, so 800 bytes in all. CoveredBytes reads the file and joins those pieces in order. Hashing the whole file would be wrong, as it would include the token itself.

I considered asking the PDF library to judge the document timestamp instead. The tests deliberately treat that subfilter apart from ordinary signatures, probably because the library's verification does not suit it, and I do not want to depend on a method whose behaviour for these entries I would first have to establish. Reading the range uses only basic PDF objects and leaves the comparison in plain sight. If the range were missing or empty, the test would fail too, either on reading it or on a digest that does not match.

The third gap is in the signing test, whose name says that the outputs belong to the store identity. Only the text is held to that: its detached CMS is verified with pki.signer. For the two PDFs the test asserts that there is a single signature with the expected subfilter, and PdfSignatures is static and receives only the path and the subfilter, so the store certificate cannot take part there. A PDF signed with some other valid identity would satisfy those two lines.

The PDF case can follow the text case exactly. An adbe.pkcs7.detached signature is a detached CMS over the covered bytes, so once CoveredBytes exists, the same verification applies with the Contents value as the CMS. I therefore move the existing signer check into AssertSignedByStoreIdentity and use it for all three outputs. It still demands exactly one signer and a successful Verify with the certificate from pki. The existing call to PdfSignatures stays in front of it, so the subfilter and whatever else it verifies remain in force.

Both PDFs go through the same loop in each test, which also closes the omission of b_{t}.pdf. Two edge cases deserve care. Contents is usually padded with zeros after the CMS; the timestamp test already parses such a value from GetOriginalBytes, so I read it the same way for signatures. I also leave alone the question of whether the range reaches the end of the file, since a later revision of a PDF may legitimately add data after it.

The tests are the subject here, so what they pin down is the change itself: three rows at the start, three statuses at the end, every signature verified with the store certificate over its own document, and every timestamp imprint equal to the digest of its own document. No existing assertion is dropped, the inputs and expected status texts stay the same, and the comment at the top of the class gains the new guarantees. If one of the sharper checks does fail, it points at the panel's output and should be investigated there, not relaxed here.

@@ -4,8 +4,10 @@
  * that posts back to it. It runs each test step there, rethrows the step's exception and fails if
  * a step takes over two minutes. The constructor points the plug-in's settings at the fixture
  * signer, a lazily started local TSA and a per-test folder, and takes the panel from the
- * beforeShow delegate's target. Run adds three files, starts processing, polls isLocked until the
- * run ends, and returns each row's status.
+ * beforeShow delegate's target. Run adds three files, checks that the list holds them, starts
+ * processing, polls isLocked until the run ends, and returns each row's status, one per file. The
+ * outputs are checked against the documents they are for: signatures with the certificate of the
+ * store identity, timestamps by their message imprint.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,8 @@
             lockedWhileRunning = OnUi(() => {
                 beforeShow(mode);
                 panel.addFiles(inputs);
+                // Every input must have its row before the run starts, in the order given.
+                Assert.Equal(inputs, Column("colNombre"));
                 panel.startProcess();
                 return isLocked();
             });
@@ -193,14 +197,64 @@
             for (DateTime end = DateTime.Now.AddMinutes(2); OnUi(() => isLocked()) && DateTime.Now < end; Thread.Sleep(20)) { }
             return OnUi(() => {
                 Assert.False(isLocked());
-                DataGridView grid = panel.panelWork.Controls.OfType<DataGridView>().Single();
-                return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colEstado"].Value).ToList();
-            });
+                List<string> states = Column("colEstado");
+                // The tests use Assert.All on the result, which passes on an empty list: a run
+                // that loses rows has to fail here.
+                Assert.Equal(inputs.Length, states.Count);
+                return states;
+            });
+        }
+
+        /// <summary>
+        /// The values of one column of the list, from top to bottom. It reads the grid, so it is
+        /// called inside a step given to OnUi.
+        /// </summary>
+        List<string> Column(string name)
+        {
+            DataGridView grid = panel.panelWork.Controls.OfType<DataGridView>().Single();
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[name].Value).ToList();
         }
 
         string Out(string name)
         {
             return Path.Combine(dir, "out", name.Replace("{f}", FirmaLang.getString("signed")).Replace("{t}", FirmaLang.getString("timestamped")));
+        }
+
+        /// <summary>
+        /// The bytes of the PDF that a signature or document timestamp is for: the pieces listed in
+        /// its ByteRange as offset and length, which leave out its own Contents.
+        /// </summary>
+        static byte[] CoveredBytes(string pdf, PdfDictionary sig)
+        {
+            byte[] file = File.ReadAllBytes(pdf);
+            PdfArray range = sig.GetAsArray(new PdfName("ByteRange"));
+            MemoryStream covered = new MemoryStream();
+            for (int i = 0; i < range.Size; i += 2)
+            {
+                covered.Write(file, range.GetAsNumber(i).IntValue, range.GetAsNumber(i + 1).IntValue);
+            }
+            return covered.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the detached CMS has one signer, the store identity, and is for the content.
+        /// </summary>
+        void AssertSignedByStoreIdentity(CmsProcessable content, byte[] cms)
+        {
+            SignerInformation signer = new CmsSignedData(content, cms).GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+            Assert.True(signer.Verify(Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(pki.signer)));
+        }
+
+        /// <summary>
+        /// Checks that the token was issued for the data: its imprint must be the digest of the data
+        /// under the algorithm that the token itself names.
+        /// </summary>
+        static void AssertStamps(TimeStampToken token, byte[] data)
+        {
+            TimeStampTokenInfo info = token.TimeStampInfo;
+            Assert.NotNull(info);
+            byte[] expected = Org.BouncyCastle.Security.DigestUtilities.CalculateDigest(info.MessageImprintAlgOid, data);
+            Assert.Equal(expected, info.GetMessageImprintDigest());
         }
 
         /// <summary>
@@ -222,24 +276,32 @@
         {
             Assert.All(Run("sign"), s => Assert.Equal(Lang.getString("Signature / Stamp completed"), s));
             Assert.True(lockedWhileRunning);
-            // The default PDF signature is PAdES basic.
-            Assert.Single(PdfSignatures(Out("a_{f}.pdf"), "/adbe.pkcs7.detached"));
-            Assert.Single(PdfSignatures(Out("b_{f}.pdf"), "/adbe.pkcs7.detached"));
+            foreach (string pdf in new[] { Out("a_{f}.pdf"), Out("b_{f}.pdf") })
+            {
+                // The default PDF signature is PAdES basic: a detached CMS over the covered bytes.
+                PdfDictionary sig = Assert.Single(PdfSignatures(pdf, "/adbe.pkcs7.detached"));
+                AssertSignedByStoreIdentity(new CmsProcessableByteArray(CoveredBytes(pdf, sig)), sig.GetAsString(PdfName.Contents).GetOriginalBytes());
+            }
             // The detached CMS is checked against the original c.txt and the signer certificate.
-            CmsSignedData cms = new CmsSignedData(new CmsProcessableFile(new FileInfo(Path.Combine(dir, "c.txt"))), File.ReadAllBytes(Out("c_{f}.txt.p7b")));
-            SignerInformation signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
-            Assert.True(signer.Verify(Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(pki.signer)));
+            AssertSignedByStoreIdentity(new CmsProcessableFile(new FileInfo(Path.Combine(dir, "c.txt"))), File.ReadAllBytes(Out("c_{f}.txt.p7b")));
         }
 
         [Fact]
         public void TimestampsPdfsInsideAndTheTextAsATsr()
         {
             Assert.All(Run("timestamp"), s => Assert.Equal(Lang.getString("Signature / Stamp completed"), s));
-            PdfDictionary stamp = PdfSignatures(Out("a_{t}.pdf"), "/ETSI.RFC3161").Single();
-            // The Contents of the document timestamp must parse as a CMS timestamp token.
-            Assert.NotNull(new TimeStampToken(new CmsSignedData(stamp.GetAsString(PdfName.Contents).GetOriginalBytes())).TimeStampInfo);
+            foreach (string pdf in new[] { Out("a_{t}.pdf"), Out("b_{t}.pdf") })
+            {
+                PdfDictionary stamp = PdfSignatures(pdf, "/ETSI.RFC3161").Single();
+                // The Contents of the document timestamp must parse as a CMS timestamp token, and
+                // the token must be for this very PDF.
+                TimeStampToken token = new TimeStampToken(new CmsSignedData(stamp.GetAsString(PdfName.Contents).GetOriginalBytes()));
+                AssertStamps(token, CoveredBytes(pdf, stamp));
+            }
             TimeStampResponse tsr = new TimeStampResponse(File.ReadAllBytes(Out("c_{t}.txt.tsr")));
             Assert.NotNull(tsr.TimeStampToken);
+            // The response stands beside the text, so its token must be for the original c.txt.
+            AssertStamps(tsr.TimeStampToken, File.ReadAllBytes(Path.Combine(dir, "c.txt")));
         }
 
         [Fact]
@@ -253,7 +315,7 @@
                 // column holds the full input path.
                 grid.CurrentCell = grid.Rows[2].Cells[1];
                 panel.removeSelectedFiles();
-                return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colNombre"].Value).ToList();
+                return Column("colNombre");
             });
             Assert.Equal(inputs.Take(2), rows);
         }
